The config table tests fill almost every table with a single row. A parse or lookup that ignores the ids and takes whatever row comes first would pass them all, so they say little about whether regions reach their own continent, skills their own monster, or degree steps their own gear and grade. Have these tests send packages in which other rows compete with the expected one, and check that each row is matched by its key alone. Setting up such rows should stay short and readable. Every value checked today must still be checked.

The tests build a package, send it through Parse and then read the result back from Config. In the first test the attribute, grade, continent, region, monster and monster skill tables each hold exactly one row. The gear test likewise has one gear, one gear grade and one degree step, and the item test has one item type.

With one row in a table, a lookup by key and a lookup that returns the first row give the same answer. GetAttrName(1) yields "Strength" whether the code compares the attribute id or not, because there is nothing else to return. The ids in the rows look meaningful, yet most of the assertions would hold if they were ignored.

The linking assertions have a second weakness. They read RegionList[0] and MonsterSkillList[0], so they check that the right child is at the front and say nothing about what follows it. A list holding the right region plus several foreign ones satisfies them just as well as a correct list.

Take regions as an example. Today continent 2 and region 7 are the only rows, so a parse that hands every region to every continent still leaves 7 at index 0 and the test passes. With continents 3 and 2 and regions 8 and 7, that same faulty parse gives continent 2 both regions, and a check that the list has exactly one element fails. A correct parse gives 7 for continent 2 and 8 for continent 3.

So I want two rows in each table that the first test looks into, and I want the competing row placed first wherever the lookup goes by key. Order matters here: if the expected row stayed in front, a lookup that takes the first row would still return the right name for attribute 1, and only the assertion on the second key would notice. With the rival in front, both sides of the pair carry weight.

Monsters are the exception. The existing assertion reaches them by position, with MonsterList[0], and I prefer to keep that access and not lean on a property these tests have not used. Monster 11 therefore stays first and monster 12 follows, while the skill rows go the other way round, 6 before 5. Pairing monsters and skills by position then gives the wrong skill, and the reversed order does the same job as elsewhere.

For the lists I use Assert.Single, which fails on an empty list and on a list with extra entries, and returns the element so that its id can be compared in the same statement. This keeps the old check on the id and adds the one on the count. The alternative, comparing projected id sequences, needs another import and says nothing more when each parent owns one child.

The setup is the awkward part. A placeholder row currently takes a declaration with a cast from Blank, one statement per field, and then an array around the variable. Doubling that would bury the ids, which are the whole point of the test, under twice the ceremony. I add a small generic helper, Row, that makes the blank row, lets the test set its own values in a lambda, and returns it typed. Rows can then sit directly inside the array and be read side by side.

Row delegates to Blank and changes nothing about the placeholder values, so the rows the tests already use carry what they carry now. I constrain it to classes because the lambda has to modify the same object that is returned; with a value type it would fill a copy and the values would silently vanish. Rows that are already written as plain object initialisers, such as WPDAttr and WPDGearGrade, stay that way, since they need no placeholders.

New name keys need client texts too. Parse already registers the texts for ATTR_1 and GRADE_2 before it runs the intro controller, so ATTR_2 and GRADE_3 belong next to them, as "Defense" and "Epic". Registering them for every test is harmless: a test that has no such rows does not ask for them.

The gear test deserves the same treatment in two directions, because a degree step is keyed by gear and by grade. I add gear 101 with a step at degree 3 and factor 2, and grade 3 of gear 100 with a step at degree 8 and factor 1.25. Both stand before the existing step, which needs degree 5 and has factor 1.5. The gear type table keeps its single row, since both gears share that type and the test is about steps.

With values: gear 100 at grade 2 with an offense of 100 and degree 4 must still show 100. If steps were matched without the gear id, the step of gear 101 would already apply at 4 and could give 200. Under the new assertions gear 101 at degree 3 shows 200, while gear 100 at grade 3 stays at 100 at degree 5, where grade 2 already shows 150, and reaches 125 at degree 8. The factors are exact in binary, so no rounding enters into it.

For the item test I put a second item type with a daily limit of 7 before the potion with its limit of 3. After two uses the test expects one left; reading the limit from the wrong row would give five. I write the neighbour as ATONE_POTION + 1, which only has to differ from the potion. I assert nothing about its own remaining count, because whether uses are counted for every item type still has to be checked and is a separate question.

What remains is mostly what I leave alone. The server time, the trade ship count and the absent team battlefield are not keyed rows, so their checks stay as they are. The extra rows live in the existing tests and not in new ones, because Config.instance is shared and probably keeps some state from one test to the next; positional checks such as MonsterList[0] are safer when only one test supplies monsters. If one of the sharper checks fails, the first place to look is how the parse matches that table's key.

@@ -30,6 +30,14 @@
         return o;
     }
 
+    // One table row with placeholder values, the test's own values set over them.
+    static T Row<T>(Action<T> fill) where T : class
+    {
+        T row = (T)Blank(typeof(T));
+        fill(row);
+        return row;
+    }
+
     static WPDGameDatas SmallPackage()
     {
         WPDGameDatas data = (WPDGameDatas)Blank(typeof(WPDGameDatas));
@@ -46,7 +54,9 @@
 
         Config.instance.Dic["KEY"] = "placeholder";
         Config.instance.Dic["ATTR_1"] = "Strength";
+        Config.instance.Dic["ATTR_2"] = "Defense";
         Config.instance.Dic["GRADE_2"] = "Rare";
+        Config.instance.Dic["GRADE_3"] = "Epic";
         // The intro scene's controller, as Intro.Awake builds it (its object kept inactive, so
         // that the scene's own start does not run).
         EngineHost.Reset();
@@ -62,26 +72,35 @@
     public void GameDataPackageFillsConfigTables()
     {
         WPDGameDatas data = SmallPackage();
-        data.attrs = new[] { new WPDAttr { attrId = 1, name = "str", nameKey = "ATTR_1", weightingFactor = 3 } };
-        WPDGrade grade = (WPDGrade)Blank(typeof(WPDGrade));
-        grade.grade = 2;
-        grade.nameKey = "GRADE_2";
-        data.grades = new[] { grade };
-        WPDContinent continent = (WPDContinent)Blank(typeof(WPDContinent));
-        continent.continentId = 2;
-        data.continents = new[] { continent };
-        WPDRegion region = (WPDRegion)Blank(typeof(WPDRegion));
-        region.regionId = 7;
-        region.continentId = 2;
-        data.regions = new[] { region };
-        WPDMonster monster = (WPDMonster)Blank(typeof(WPDMonster));
-        monster.monsterId = 11;
-        monster.monsterSkillId = 5;
-        data.monsters = new[] { monster };
-        WPDMonsterSkill skill = (WPDMonsterSkill)Blank(typeof(WPDMonsterSkill));
-        skill.monsterSkillId = 5;
-        skill.coolTime = 4;
-        data.monsterSkills = new[] { skill };
+        // Two rows to a table, the higher key first: a row must be found by its key, not by its
+        // place, and take only the rows that belong to it.
+        data.attrs = new[]
+        {
+            new WPDAttr { attrId = 2, name = "def", nameKey = "ATTR_2", weightingFactor = 5 },
+            new WPDAttr { attrId = 1, name = "str", nameKey = "ATTR_1", weightingFactor = 3 },
+        };
+        data.grades = new[]
+        {
+            Row<WPDGrade>(a => { a.grade = 3; a.nameKey = "GRADE_3"; }),
+            Row<WPDGrade>(a => { a.grade = 2; a.nameKey = "GRADE_2"; }),
+        };
+        data.continents = new[] { Row<WPDContinent>(a => a.continentId = 3), Row<WPDContinent>(a => a.continentId = 2) };
+        data.regions = new[]
+        {
+            Row<WPDRegion>(a => { a.regionId = 8; a.continentId = 3; }),
+            Row<WPDRegion>(a => { a.regionId = 7; a.continentId = 2; }),
+        };
+        // The monsters are read by place below, so here the skills come the other way round.
+        data.monsters = new[]
+        {
+            Row<WPDMonster>(a => { a.monsterId = 11; a.monsterSkillId = 5; }),
+            Row<WPDMonster>(a => { a.monsterId = 12; a.monsterSkillId = 6; }),
+        };
+        data.monsterSkills = new[]
+        {
+            Row<WPDMonsterSkill>(a => { a.monsterSkillId = 6; a.coolTime = 9; }),
+            Row<WPDMonsterSkill>(a => { a.monsterSkillId = 5; a.coolTime = 4; }),
+        };
         data.tradeShip.enterCount = 3;
 
         Parse(data);
@@ -89,10 +108,14 @@
         Config config = Config.instance;
         // The screens' lookups read the names from the client texts by the rows' name keys.
         Assert.Equal("Strength", config.GetAttrName(1));
+        Assert.Equal("Defense", config.GetAttrName(2));
         Assert.Equal("Rare", config.GetGradeName(2));
+        Assert.Equal("Epic", config.GetGradeName(3));
         Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), config.GameConfig.ServerTime);
-        Assert.Equal(7, config.ContinentList.Find(a => a.ContinentId == 2).RegionList[0].RegionId);
-        Assert.Equal(5, config.MonsterList[0].MonsterSkillList[0].MonsterSkillId);
+        Assert.Equal(7, Assert.Single(config.ContinentList.Find(a => a.ContinentId == 2).RegionList).RegionId);
+        Assert.Equal(8, Assert.Single(config.ContinentList.Find(a => a.ContinentId == 3).RegionList).RegionId);
+        Assert.Equal(5, Assert.Single(config.MonsterList[0].MonsterSkillList).MonsterSkillId);
+        Assert.Equal(6, Assert.Single(config.MonsterList[1].MonsterSkillList).MonsterSkillId);
         Assert.Equal(3, config.TradeShip.EnterCount);
         Assert.Null(config.TeamBattlefield);
     }
@@ -101,16 +124,25 @@
     public void GearSkillDegreeStepRaisesWeaponOffense()
     {
         WPDGameDatas data = SmallPackage();
-        WPDGearType gearType = (WPDGearType)Blank(typeof(WPDGearType));
-        gearType.gearType = 3;
-        gearType.category = 6;
-        data.gearTypes = new[] { gearType };
-        WPDGear gear = (WPDGear)Blank(typeof(WPDGear));
-        gear.gearId = 100;
-        gear.gearType = 3;
-        data.gears = new[] { gear };
-        data.gearGrades = new[] { new WPDGearGrade { gearId = 100, grade = 2, maxSkillDegree = 10 } };
-        data.gearSkillDegreeSteps = new[] { new WPDGearSkillDegreeStep { gearId = 100, grade = 2, step = 1, requiredSkillDegree = 5, offenseFactor = 1.5f } };
+        data.gearTypes = new[] { Row<WPDGearType>(a => { a.gearType = 3; a.category = 6; }) };
+        data.gears = new[]
+        {
+            Row<WPDGear>(a => { a.gearId = 101; a.gearType = 3; }),
+            Row<WPDGear>(a => { a.gearId = 100; a.gearType = 3; }),
+        };
+        data.gearGrades = new[]
+        {
+            new WPDGearGrade { gearId = 101, grade = 2, maxSkillDegree = 10 },
+            new WPDGearGrade { gearId = 100, grade = 3, maxSkillDegree = 10 },
+            new WPDGearGrade { gearId = 100, grade = 2, maxSkillDegree = 10 },
+        };
+        // A step belongs to one grade of one gear; each of these has its own degree and factor.
+        data.gearSkillDegreeSteps = new[]
+        {
+            new WPDGearSkillDegreeStep { gearId = 101, grade = 2, step = 1, requiredSkillDegree = 3, offenseFactor = 2f },
+            new WPDGearSkillDegreeStep { gearId = 100, grade = 3, step = 1, requiredSkillDegree = 8, offenseFactor = 1.25f },
+            new WPDGearSkillDegreeStep { gearId = 100, grade = 2, step = 1, requiredSkillDegree = 5, offenseFactor = 1.5f },
+        };
 
         Parse(data);
 
@@ -118,13 +150,25 @@
         Assert.Equal(100, heroGear.PhysicalOffense);
         heroGear.SkillDegree = 5;
         Assert.Equal(150, heroGear.PhysicalOffense);
+
+        HeroGear otherGear = new HeroGear { GearId = 101, Grade = 2, PhysicalOffense = 100, SkillDegree = 3 };
+        Assert.Equal(200, otherGear.PhysicalOffense);
+        HeroGear otherGrade = new HeroGear { GearId = 100, Grade = 3, PhysicalOffense = 100, SkillDegree = 5 };
+        Assert.Equal(100, otherGrade.PhysicalOffense);
+        otherGrade.SkillDegree = 8;
+        Assert.Equal(125, otherGrade.PhysicalOffense);
     }
 
     [Fact]
     public void ItemUsesCountPerServerDay()
     {
         WPDGameDatas data = SmallPackage();
-        data.itemTypes = new[] { new WPDItemType { itemType = ItemType.ATONE_POTION, nameKey = "KEY", dailyUseMaxCount = 3 } };
+        // The neighbour's limit differs, so that the potion's must come from its own row.
+        data.itemTypes = new[]
+        {
+            new WPDItemType { itemType = ItemType.ATONE_POTION + 1, nameKey = "KEY", dailyUseMaxCount = 7 },
+            new WPDItemType { itemType = ItemType.ATONE_POTION, nameKey = "KEY", dailyUseMaxCount = 3 },
+        };
 
         Parse(data);
 
